Material search results from the suppliers catalogue, from picklists and from order materials are always drawn with a cell borrowed from another kind of result, so a page cannot make them look different. Let a page optionally supply its own layout for each of these three kinds, independently of the others. Where none is supplied, results must look exactly as they do today.

The selector matches an item's runtime type and hands back a template it holds privately. Suppliers catalogue items get _suppliersCatalogueItemTemplate, which by the header comment uses the same DepartmentStoreItemCell as department store items. Picklist items fall through from the package case and get _packageItemTemplate itself, and order material items get _orderMaterialItemTemplate, again the package cell. All of these fields are private and readonly, so a page that wants a picklist row to look different from a package row has nothing to set.

I want three optional public properties of type DataTemplate, one for each borrowing kind, left null by default, with the switch preferring the supplied template and falling back to the present field. I could make the private fields settable instead, but picklist items have no field of their own, and assigning null would then lose the built-in layout. Creating new cell classes here would decide the look for every page, when the need is for each page to choose. Package, department store, own store and favourite items already own their cell, so I leave them without a property. Plain properties are enough, since a page probably sets them once, where it declares the selector; DataTemplateSelector is not a bindable object, so bindable properties are not on offer anyway.

The picklist case has to leave the shared fall-through and get its own return. I keep it directly after the package case, so the matching order does not move. Take a PicklistsItemViewModel: today it always yields _packageItemTemplate. With the new lines it yields _packageItemTemplate while PicklistItemTemplate is null, and the supplied template once that is set. A PackageItemViewModel yields _packageItemTemplate in both situations, so styling picklists cannot leak into package rows. Likewise a SuppliersCatalogueItemViewModel yields _suppliersCatalogueItemTemplate until SuppliersCatalogueItemTemplate is set, and then yields that one.

Two limits deserve care. Xamarin.Forms refuses a selector that returns another selector, so a supplied template has to be a plain one; I say so in the property comment and leave enforcement to the framework. Setting a property also does not redraw rows that already exist, because nothing announces the change, so the comment asks for it before the list is shown. If a list recycles both elements and templates, Xamarin.Forms additionally wants templates built from a type, and whether any page uses that mode still has to be checked. The comment on the fields says each template is handed back for every matching item, which stops being true once a page supplies one, so that wording and the header need to follow.

A test should pin down that with no property set, each of the three kinds returns the same template instance on repeated calls, and that picklist and package items return the same instance as each other. It should then set one property at a time and check that only its own kind changes, with the package result untouched when the picklist or order material template is supplied. Setting a property back to null should restore the built-in template.

@@ -2,7 +2,8 @@
  * Picks the Xamarin.Forms cell layout for each material search result by matching the item's view
  * model type against templates built once in the constructor. Several view model kinds share a
  * cell: department store and suppliers catalogue items both use DepartmentStoreItemCell, while
- * package, picklist and order material items use PackageItemCell.
+ * package, picklist and order material items use PackageItemCell. A page can supply its own
+ * template for the suppliers catalogue, picklist and order material kinds.
  */
 using NorbeVio.Content.MaterialSearch.DepartmentStore;
 using NorbeVio.Content.MaterialSearch.Favourite;
@@ -17,8 +18,25 @@
     public class MaterialSearchTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Each template is created once per selector and handed back for every matching item, so
-        /// rows do not get a fresh DataTemplate each.
+        /// Optional layout for suppliers catalogue items; when null they use the department store
+        /// cell. Like the other template properties here, it must be a plain template, not a
+        /// selector, and should be set before the list is shown.
+        /// </summary>
+        public DataTemplate SuppliersCatalogueItemTemplate { get; set; }
+
+        /// <summary>
+        /// Optional layout for picklist items; when null they use the package cell.
+        /// </summary>
+        public DataTemplate PicklistItemTemplate { get; set; }
+
+        /// <summary>
+        /// Optional layout for order material items; when null they use the package cell.
+        /// </summary>
+        public DataTemplate OrderMaterialItemTemplate { get; set; }
+
+        /// <summary>
+        /// Each built-in template is created once per selector and handed back for every matching
+        /// item without a supplied template, so rows do not get a fresh DataTemplate each.
         /// </summary>
         private readonly DataTemplate _ownStoreItemTemplate;
         private readonly DataTemplate _departmentStoreItemTemplate;
@@ -51,18 +69,20 @@
                     return _departmentStoreItemTemplate;
 
                 case SuppliersCatalogueItemViewModel _:
-                    return _suppliersCatalogueItemTemplate;
+                    return SuppliersCatalogueItemTemplate ?? _suppliersCatalogueItemTemplate;
 
                 case PackageItemViewModel _:
-                // Picklist items have no template of their own and render with the package cell.
+                    return _packageItemTemplate;
+
+                // Picklist items have no built-in template and fall back to the package cell.
                 case PicklistsItemViewModel _:
-                    return _packageItemTemplate;
+                    return PicklistItemTemplate ?? _packageItemTemplate;
 
                 case FavouriteItemViewModel _:
                     return _favouriteItemTemplate;
 
                 case OrderMaterialItemViewModel _:
-                    return _orderMaterialItemTemplate;
+                    return OrderMaterialItemTemplate ?? _orderMaterialItemTemplate;
             }
 
             // A null item, or one of no listed type, gets no template.
